An ETL SQL step whose companies are all unavailable at the source still goes through deletion and extraction with an empty company list. A source that cannot be resolved looks the same. Data providing for selected companies also covers companies the run skipped, and sends no keys at all when none match.

Such a step should end in error, naming its companies, before integration data is touched. An unresolvable source should fail the step. Selected data providing should cover only companies available in this run, warn about each unregistered one, and not run if none remain. Steps listing no companies otherwise behave as today.

The step narrows its companies to those the external source still offers, logs a warning for each one that is missing, and hands the remaining IDs to the extraction job. The comment in StartStep is candid about the weak spot: extraction runs even when no company is available, and the empty array is passed on as it is. Because it is not null, GetCompanyKeysOfCurrentStep does not fall back to the full list, so the whole chain starts for a set of companies that is empty.

That is a bad state in which to begin a chain whose first phase deletes old data. What the deletion handler and the connector queries do with no company keys still has to be checked, but neither answer is good. Either they do nothing and the step can report success without having loaded anything, or they read the empty list as no restriction at all. The step should not depend on which of the two it is.

The second cause sits in FetchCompanies. When the resolver returns null, the method returns an empty array, which makes a source that cannot be resolved look like a source that offers nothing. Every company of the step is then logged as no longer available, although nothing is known about those companies. The user reads a list of missing companies when the real trouble is the data source.

The third gap is at the end of the run. For "SelectedCompanies", data providing filters on _step.StepCompanyIDs, the full configured list, not on what survived the narrowing. A company that has just been skipped is still sent to the agent if it is registered for the data source. In the other direction, a company that was available but has no matching registered entry disappears from the request without a word. If nothing matches, the key list is empty, which is the same list that "AllCompanies" and unknown values send.

These three belong together, because each comes from losing the outcome of the availability check. FetchOnlyAvailableCompanies knows both halves, available and skipped, yet returns only the first. I let it return a small private CompanySelection holding both arrays, and StartStep carries that through to data providing. A field would also work, since the connector module ID is already handled that way, but the file's header has to warn about the order in which that field is set. A parameter needs no such warning.

The stop condition needs care, because an empty available list has two meanings. If the step lists companies and none is offered, nothing is left to do. If the step lists no companies at all, the available list is empty as well, and today such a step carries on into extraction. I do not want to break a module that works without companies. IsNothingLeft is therefore true only when the available array is empty and the skipped array is not. For a step without companies both arrays are empty, and the run proceeds.

Take a step named Sales that lists C and D while the source offers only A. Under the present lines C and D each get a warning, the available array is empty, and the extraction job is called with it, so the execution status is whatever that chain returns. Under the new lines the two warnings stay, then the status becomes "Error" with the message "None of the companies of step Sales is available in the data source: C, D." The same text goes to the step log as a warning, and StartStep returns before extraction and data providing.

I choose an error result over a quiet success because the step was asked to load companies and loaded none. The existing warning says the absence may be temporary, which is all the more reason for the run to stand out. I return a result rather than throw, since the method already reports a missing data providing procedure through ExecutionStatus and ErrorMessage, and this is a comparable outcome of an otherwise valid configuration.

An unresolvable source is different: it is a failure to find out anything, so there I throw a RenlarelException after logging the error, in the manner the class uses for an incorrect source type. The throw sits in FetchCompanies, so every path that asks for the external company list gets it, and the check in StartStep comes before the extraction job. This also affects a step that lists no companies, which today gets an empty list at this point and goes on. I accept that, because extraction probably cannot do anything useful with such a source either.

For data providing, take a source offering A and B and a step listing B and C, with both B and C registered for the step's data source. At present the available array holds B alone, but "SelectedCompanies" sends the keys of both B and C. With the new filter on AvailableCompanyIds only the key of B goes out. C was not loaded in this run, so a rebuild for it has no new input. "AllCompanies" and unknown values still send an empty key list.

Now suppose B is available but has no registered entry with this data source. Today the filter yields nothing and the agent is called with an empty array, as if no company had been chosen. In the new form B gets a warning that it has been left out, a second one says that data providing is skipped, and the agent is not called. I make ExecuteDataProviding return a nullable int for this, with null meaning that no call took place. Inventing a success code would put a value in the agent's mouth, and an error code would discard a load that succeeded.

StartStep then needs one more branch. On null it returns the result with the extraction status untouched, which at that point is "Success" by the surrounding condition. On a real code the existing mapping applies, including the special message for 404. The skip also requires at least one available company, so a step that lists none and uses "SelectedCompanies" still reaches the agent with an empty list, as it does now.

One small technical point is the skipped sequence. It is a lazy Except query today, enumerated once by the warning loop. Since it is now also kept in the selection, I materialise it into an array, so that the loop, the stop condition and the error message all read the same values. The factory that creates this service passes in its dependencies, and nothing here needs a new one. The file's header comment has to mention the early end and the narrower data providing, and the comments on extraction and on an unresolved source have to follow the new behaviour.

Tests should pin the boundaries. With every listed company missing, neither deletion nor extraction may be called, and the message must name the companies. With no listed companies, extraction must still run. With a null resolver result, the exception must arrive before any deletion. For "SelectedCompanies" I would check three cases: a skipped but registered company is not sent, an available but unregistered one produces a warning, and with no match at all the agent is never called while the status stays "Success".

@@ -1,10 +1,13 @@
 /*
  * Runs one SQL-based ETL pipeline step from start to end. StartStep checks the step details and
  * that the data source is a database type, and can refresh company master data from the external
- * source. It then narrows the step's companies to those the source still offers. Next it runs a
- * chain: delete old data, run the connector queries, then the post-bulk-load procedure, with each
- * phase running only if the previous one succeeded. Finally it may trigger data providing through
- * the agent service. The connector module ID is cached in a field at the start of each run and
+ * source. It then narrows the step's companies to those the source still offers. If the step lists
+ * companies and none of them is left, the run ends there with an error, before any integration
+ * data is deleted or loaded. Otherwise it runs a chain: delete old data, run the connector queries,
+ * then the post-bulk-load procedure, with each phase running only if the previous one succeeded.
+ * Finally it may trigger data providing through the agent service; for selected companies this
+ * covers only those that were available in this run.
+ * The connector module ID is cached in a field at the start of each run and
  * read by the later helpers, so it must be set before any of them runs.
  */
 using RENLAREL.Exceptions;
@@ -81,21 +84,42 @@
 
         // When UpdateCompanies is true, the external company list is fetched twice: once for the
         // update and again here.
-        var availableCompanyIds = await FetchOnlyAvailableCompanies(stepDetails);
-
-        // Extraction runs even when no company is available. The empty array is passed on as is;
-        // because it is not null, GetCompanyKeysOfCurrentStep does not fall back to the step's
+        var companySelection = await FetchOnlyAvailableCompanies(stepDetails);
+
+        // The step lists companies, but the source offers none of them. Deletion and extraction
+        // must not start with an empty company list in that case, so the step ends here.
+        if (companySelection.IsNothingLeft)
+        {
+            string missingCompanyIds = string.Join(", ", companySelection.SkippedCompanyIds);
+
+            result.ExecutionStatus = "Error";
+            result.ErrorMessage = $"None of the companies of step {_step.StepName} is available in the data source: {missingCompanyIds}.";
+            await PostPipelineStepLog(result.ErrorMessage, PipelineStepLogLevel.WARNING);
+
+            return result;
+        }
+
+        // The array is empty here only if the step itself lists no companies. It is passed on as
+        // is; because it is not null, GetCompanyKeysOfCurrentStep does not fall back to the step's
         // full list.
-        result.ExecutionStatus = await RunSQLDataExtractionJobAsync(_step, stepDetails, availableCompanyIds);
+        result.ExecutionStatus = await RunSQLDataExtractionJobAsync(_step, stepDetails, companySelection.AvailableCompanyIds);
 
         // Data providing runs only after a successful extraction chain. Any ExecuteDataProviding
         // value other than "No", including null, enters here.
         if (result.ExecutionStatus == "Success" && _stepDetails.ExecuteDataProviding != "No")
         {
-            int executeDataProvidingStatusCode = await ExecuteDataProviding();
+            int? executeDataProvidingStatusCode = await ExecuteDataProviding(companySelection);
+
+            // Without a status code the agent was not called, because no company was left for data
+            // providing. The status of the extraction chain stands.
+            if (executeDataProvidingStatusCode == null)
+            {
+                return result;
+            }
+
             // The agent's numeric result overwrites the extraction status. A 404 also gets an
             // error message naming the module.
-            result.ExecutionStatus = _responseService.IsSuccessStatusCode(executeDataProvidingStatusCode) ? "Success" : "Error";
+            result.ExecutionStatus = _responseService.IsSuccessStatusCode(executeDataProvidingStatusCode.Value) ? "Success" : "Error";
 
             if (executeDataProvidingStatusCode == 404)
             {
@@ -137,7 +161,7 @@
         await PostPipelineStepLog(phaseStatus);
     }
 
-    private async Task<string[]> FetchOnlyAvailableCompanies(EtlStepDetails stepDetails)
+    private async Task<CompanySelection> FetchOnlyAvailableCompanies(EtlStepDetails stepDetails)
     {
         var getCompanies = await FetchCompanies(stepDetails.DataSourceID, stepDetails.Connector);
         var getCompanyKeys = getCompanies.Select(company => company.CompanyID).ToList();
@@ -146,14 +170,16 @@
         // Example: the source offers A and B and the step needs B and C. The result is [B], and C
         // gets one warning log. Intersect and Except also drop duplicate IDs.
         string[] availableCompanyIds = getCompanyKeys.Intersect(neededCompanyIds).ToArray();
-        IEnumerable<string> skippedCompanyIds = neededCompanyIds.Except(getCompanyKeys);
+        string[] skippedCompanyIds = neededCompanyIds.Except(getCompanyKeys).ToArray();
 
         foreach (var skippedCompanyId in skippedCompanyIds)
         {
             await PostPipelineStepLog($"Company ID: {skippedCompanyId} has been skipped because it is no longer available (either temporarily or permanently).", PipelineStepLogLevel.WARNING);
         }
 
-        return availableCompanyIds;
+        // Both halves are returned, so that StartStep can tell a step without companies from a
+        // step whose companies are all missing.
+        return new CompanySelection(availableCompanyIds, skippedCompanyIds);
     }
 
     private async Task<IEnumerable<Company>> FetchCompanies(string dataSourceId, ConnectorBase connector)
@@ -163,10 +189,14 @@
 
         var externalDatasource = await dataSourceResolver.ResolveDataSource(_connectionCredentials, dataSource);
 
-        // If the source cannot be resolved, an empty list is returned. Every step company is then
-        // logged as skipped and the available list is empty.
+        // A source that cannot be resolved says nothing about which companies exist. An empty list
+        // would make every step company look unavailable, so the step fails here instead, before
+        // any integration data is deleted.
         if (externalDatasource == null)
-            return Array.Empty<Company>();
+        {
+            Log.Error("Data source {0} of step {1} could not be resolved.", dataSourceId, _step.StepName);
+            throw new RenlarelException("Data source " + dataSourceId + " of step " + _step.StepName + " could not be resolved.");
+        }
 
         var companies = await externalDatasource.GetAllCompaniesAsync(_connectionCredentials, connector.SourceSystemID, _connectorModuleID);
 
@@ -242,24 +272,46 @@
         return statusCode;
     }
 
-    private async Task<int> ExecuteDataProviding()
+    // Returns the agent's status code, or null if the agent was not called because none of the
+    // selected companies is registered for the step's data source.
+    private async Task<int?> ExecuteDataProviding(CompanySelection companySelection)
     {
         await PostPipelineStepLog("Data providing");
         string[] companyKeys;
         var companies = await _companyService.GetAllCompanies(_connectionCredentials);
 
         // "AllCompanies" and unknown values both send no company keys, but only "AllCompanies"
-        // sets FullRebuild. "SelectedCompanies" keeps companies listed in the step that also
-        // belong to this step's data source, and sends their CompanyKey rather than their
-        // CompanyID.
+        // sets FullRebuild. "SelectedCompanies" keeps the step's companies that were available in
+        // this run and also belong to this step's data source, and sends their CompanyKey rather
+        // than their CompanyID.
         switch (_stepDetails.ExecuteDataProviding)
         {
             case "AllCompanies":
                 companyKeys = Array.Empty<string>();
                 break;
             case "SelectedCompanies":
-                companyKeys = companies
-                    .Where(company => _step.StepCompanyIDs.Contains(company.CompanyID) && company.DataSourceID == _stepDetails.DataSourceID)
+                var registeredCompanies = companies
+                    .Where(company => companySelection.AvailableCompanyIds.Contains(company.CompanyID) && company.DataSourceID == _stepDetails.DataSourceID)
+                    .ToList();
+
+                // An available company without a registered entry has no CompanyKey to send.
+                var unregisteredCompanyIds = companySelection.AvailableCompanyIds
+                    .Except(registeredCompanies.Select(company => company.CompanyID));
+
+                foreach (var unregisteredCompanyId in unregisteredCompanyIds)
+                {
+                    await PostPipelineStepLog($"Company ID: {unregisteredCompanyId} has been left out of data providing because it is not registered for the data source of this step.", PipelineStepLogLevel.WARNING);
+                }
+
+                // An empty key list would look like a request without any company selection. Only a
+                // step that lists no companies itself may send one.
+                if (registeredCompanies.Count == 0 && companySelection.AvailableCompanyIds.Length > 0)
+                {
+                    await PostPipelineStepLog("Data providing skipped because no selected company is left", PipelineStepLogLevel.WARNING);
+                    return null;
+                }
+
+                companyKeys = registeredCompanies
                     .Select(company => company.CompanyKey)
                     .ToArray();
                 break;
@@ -291,4 +343,22 @@
 
         return result;
     }
+
+    // The step's companies, split by whether the external source still offers them.
+    private sealed class CompanySelection
+    {
+        public CompanySelection(string[] availableCompanyIds, string[] skippedCompanyIds)
+        {
+            AvailableCompanyIds = availableCompanyIds;
+            SkippedCompanyIds = skippedCompanyIds;
+        }
+
+        public string[] AvailableCompanyIds { get; }
+
+        public string[] SkippedCompanyIds { get; }
+
+        // True only if the step lists companies and all of them are missing at the source. For a
+        // step without companies both arrays are empty and this is false.
+        public bool IsNothingLeft => AvailableCompanyIds.Length == 0 && SkippedCompanyIds.Length > 0;
+    }
 }
